Opening a dialog while another one is still showing breaks the dialog host. This happens when a page action fires during a modal, or when a handler opens a follow-up dialog. After the inner dialog closes, the outer one loses its overlay and `IsOpen` reports false while it is still visible. The outer handler also receives the inner, already disposed content. `CloseDialog` ends only the innermost dialog.

Dialogs should stack properly:
- Each handler gets its own content.
- The outer dialog becomes current again, and `Dialog` and `Content` are cleared once the last one closes.
- `CloseDialog` aborts every open dialog.
- Each dialog starts with its own enabled action button.

Today `OpenDialog` keeps everything it needs in static fields: `_dialog`, `_content`, `_overlay` and `_forcedClose`. It assigns `_content` before marshalling. Inside the `Invoke` body it closes any overlay, creates a fresh one and writes the new form into `_dialog` through `using (_dialog = new VXDialog())`. After `ShowDialog` returns, it closes the overlay and calls `handler?.Invoke(_content, result)` with whatever `_content` holds at that moment. This works as long as exactly one dialog is ever inside `ShowDialog`.

That assumption does not hold. `Invoke` called from a worker thread while a dialog is up gets pumped by the running modal loop. The same happens when a content's button code or a handler calls `OpenDialog` on the UI thread. In both cases the body runs re-entrantly inside the outer dialog's `ShowDialog`, and the statics it sets get overwritten.

Take an outer dialog A with content CA, and an inner dialog B with content CB opened while A shows. Under the present code, opening B closes A's overlay and creates a new one. `_dialog` and `_content` become B and CB, and `_forcedClose` is reset. When B closes, its overlay is closed, so A sits on an unshaded window. `_dialog` still points at B, which the `using` block has just disposed, so `IsOpen` returns false although A is visible. Callers that test `IsOpen` before `CloseDialog` therefore leave A standing. When A finally closes, its handler receives CB, the disposed inner content, instead of CA. A handler that casts to the expected content type then either throws or reads a dead control.

`CloseDialog` has the same blind spot. It closes only `_dialog`, which is the innermost dialog, and the overlay. While B is open, A survives the call and only the last dialog is ever marked as forced.

The action-button flag is a quieter form of the same sharing. `_actionEnable` is static, as its own comment admits, so the state carries over between dialogs. If B's content calls `ButtonActionDisable`, A's `ButtonAction_Click` ignores clicks from then on, although A's button was never greyed.

The obvious narrow fix would be to save `_dialog` and `_content` in locals before replacing them and restore them afterwards. That repairs the handler argument and `IsOpen`, but nothing else. The forced flag would still be a single bool for several dialogs. `CloseDialog` would still reach only one form, and the overlay would still be torn down and rebuilt per level. What is really missing is a record of every dialog currently inside `ShowDialog`. So I keep a small stack of frames, one per open dialog, innermost last. Each frame holds its dialog, its content and its own forced flag. `_dialog` and `_content` stay, because callers and the test harness read them through `Dialog` and `Content`. They become a view of the top frame rather than the only state.

Inside the `Invoke` body, the dialog and content are now locals. `using (var dialog = new VXDialog())` replaces the assignment to the static. The frame is pushed and `_dialog`/`_content` are set to it. Localising, adding the content to `ContentPanel`, sizing and `ShowDialog` all use the locals. The handler is invoked with the local `content`, so it can no longer receive someone else's content. It still runs inside the `using` block, before disposal, as before. The forced check reads `frame.ForcedClose` instead of a shared bool, and still turns the result into `DialogResult.Abort`.

Popping happens in a `finally` around the setup and `ShowDialog`, so an exception from `LocalizeDialog` cannot leave a stale frame behind. A stale frame would make every later dialog believe it is nested. The pop makes the frame below current again. If the stack is empty, it clears `_dialog` and `_content` to null and closes the overlay. The pop runs before the handler. The overlay is therefore already gone when the outermost handler runs, exactly as now, and a handler that chains a new dialog starts from an empty stack and gets a fresh overlay.

The overlay logic keys off the stack. When the stack is empty, or the overlay is missing or disposed, the old behaviour stays: `CloseOverlay`, `ClearProgressTimeout`, then a new overlay with the busy bar hidden. A nested dialog instead keeps the overlay that is already in place, because it belongs to the outer dialog and must survive the inner one. `ResizeDialog` now takes the dialog and content as parameters instead of reading the statics. The `Shown` handler and the initial sizing then always size the form they belong to, whichever frame happens to be current. It still requires `_owner` for centring.

`CloseDialog` moves all its work inside `_owner?.Invoke`. The frame list is only ever touched on the owner's UI thread, and setting the forced flags from the calling thread, as `_forcedClose` was, would race with the stack. Inside, it walks the frames from innermost to outermost, marks each as forced and calls `Close`. Then it closes and disposes the overlay as before, so a busy overlay with no dialog still disappears.

Closing a modal form whose loop is not the active one should only record its `DialogResult`. The inner `ShowDialog` returns first and its handler gets Abort. When control unwinds into the outer loop, that loop should see its result set and end too, so the outer handler also gets Abort. The exact behaviour of `Close` on a form disabled by a nested modal still has to be checked by a test. With no dialog open the loop does nothing, which matches the old `_dialog?.Close()` on an already disposed form.

`_actionEnable` becomes an instance field. `ButtonActionEnable`, `ButtonActionDisable` and `ButtonAction_Click` are already instance members, so they compile unchanged. The instance calls made from the dialog contents keep working. The visible difference is that every new dialog starts enabled instead of inheriting the previous dialog's state. That matches what its button looks like anyway.

Other caller-visible changes are small. `Dialog` and `Content` are null after the last dialog closes, where they used to keep the dead instances. `IsOpen` keeps its null-and-disposed check, but now stays true while an outer dialog is still open. The test harness waits for `Content` to change or `IsOpen` to turn false, and both still happen. After an inner dialog closes, `Content` switches back to the outer content.

A test should open A and, from within it, B. It should then assert four things. After B is answered, `IsOpen` is true and `Content` is CA. The overlay is still there. A's handler later receives CA. Disabling B's action button leaves A's clickable. A second test should open two levels and call `CloseDialog` once. Both handlers should fire, innermost first, both with Abort, and `Dialog`, `Content` and the overlay should end up null.

@@ -1,10 +1,12 @@
 /*
- * Hosts one modal dialog at a time and keeps the owner, dialog, content, overlay and progress
- * timer in static fields that every call shares. OpenDialog runs on the owner's UI thread. It
- * replaces any overlay, builds a VXDialog around the content, sizes and places it, and blocks in
- * ShowDialog. It then closes the overlay and reports the result to the handler. OpenBusyDialog
- * shows an overlay with a busy bar instead, and the progress methods drive that bar. CloseDialog
- * marshals onto the owner's thread and ends either one.
+ * Hosts modal dialogs for one owner and keeps the owner, overlay and progress timer in static
+ * fields that every call shares. OpenDialog runs on the owner's UI thread. The outermost dialog
+ * replaces any overlay; a dialog opened while another is showing stacks on top of it and shares
+ * that overlay. Each dialog is built around its content, sized, placed and shown with
+ * ShowDialog. When it closes the outer dialog becomes current again, the overlay closes with the
+ * outermost one, and the result goes to that dialog's own handler. OpenBusyDialog shows an
+ * overlay with a busy bar instead, and the progress methods drive that bar. CloseDialog marshals
+ * onto the owner's thread and ends all open dialogs or the busy overlay.
  */
 using ZENVONEX.Common;
 
@@ -13,8 +15,8 @@
     public partial class VXDialog : Form
     {
         /// <summary>
-        /// Each Open call replaces the overlay stored here, so only the most recent dialog, content
-        /// and overlay are reachable.
+        /// _dialog and _content always name the innermost open dialog and its content, or are null
+        /// when none is open. The overlay is shared by all stacked dialogs.
         /// </summary>
         private static Form? _owner = null;
         private static VXDialog? _dialog = null;
@@ -29,16 +31,33 @@
         private static int _heightTop;
         private static int _heightBottom;
         /// <summary>
-        /// Static and never reset by OpenDialog, so the enabled state carries over between dialogs
-        /// until a ButtonAction method sets it.
-        /// </summary>
-        private static bool _actionEnable = true;
+        /// Held per dialog, so every dialog starts with an enabled action button and a nested
+        /// dialog disabling its own button leaves the outer one alone.
+        /// </summary>
+        private bool _actionEnable = true;
         private static System.Threading.Timer? _progressTimer = null;
-        /// <summary>
-        /// Set by CloseDialog while a dialog is open. OpenDialog clears it before showing and turns
-        /// the result into Abort when it is set.
-        /// </summary>
-        private static bool _forcedClose = false;
+
+        /// <summary>
+        /// One entry per dialog currently inside ShowDialog, innermost last. ForcedClose is set by
+        /// CloseDialog and turns that dialog's result into Abort.
+        /// </summary>
+        private sealed class DialogFrame
+        {
+            public DialogFrame(VXDialog dialog, VXDialogBase content)
+            {
+                Dialog = dialog;
+                Content = content;
+            }
+
+            public VXDialog Dialog { get; }
+            public VXDialogBase Content { get; }
+            public bool ForcedClose { get; set; }
+        }
+
+        /// <summary>
+        /// Only touched on the owner's UI thread.
+        /// </summary>
+        private static readonly List<DialogFrame> _frames = new List<DialogFrame>();
 
         /// <summary>
         ///  Returns the dialogue.
@@ -69,8 +88,8 @@
         /// </summary>
         public static bool IsOpen
         {
-            // The static reference outlives the using block in OpenDialog, so a disposed dialog
-            // counts as closed.
+            // _dialog points at the innermost open dialog and is cleared when the outermost one
+            // closes; a disposed dialog still counts as closed.
             get { return (_dialog != null) && !_dialog.IsDisposed; }
         }
 
@@ -96,62 +115,73 @@
             // owner is main window
             _owner = owner;
 
-            _forcedClose = false;
-
-            // currently dialog content
-            _content = content;
-            _content.Dock = DockStyle.Top;
+            content.Dock = DockStyle.Top;
 
             // Invoke runs the body on the owner's UI thread and returns only after the dialog has
-            // closed and the handler has run.
+            // closed and the handler has run. Called while another dialog is showing, the body
+            // runs inside that dialog's modal loop and the new dialog stacks on top of it.
             _owner.Invoke(() => {
-                // Drops any busy overlay and progress timer first, so the dialog gets a fresh
-                // overlay with its busy bar hidden.
-                CloseOverlay();
-                ClearProgressTimeout();
-
-                // create dialog overlay
-                _overlay = new VXDialogOverlay(owner, "");
-                _overlay.BusyBar.Visible = false;
-                _overlay.SyncPosition();
-                _overlay.Show(_owner);
+                // Only the outermost dialog drops a busy overlay and progress timer and creates a
+                // fresh overlay with its busy bar hidden; a nested dialog keeps the one in place.
+                if (_frames.Count == 0 || _overlay == null || _overlay.IsDisposed)
+                {
+                    CloseOverlay();
+                    ClearProgressTimeout();
+
+                    // create dialog overlay
+                    _overlay = new VXDialogOverlay(owner, "");
+                    _overlay.BusyBar.Visible = false;
+                    _overlay.SyncPosition();
+                    _overlay.Show(_owner);
+                }
 
                 // show dialog...
-                using (_dialog = new VXDialog())
-                {
-                    // do modal translations (text and buttons)
-                    _content.LocalizeDialog(_dialog);
-
-                    // add dialog content to the content panel
-                    _dialog.ContentPanel.Controls.Add(_content);
-
-                    // execute
-                    _dialog.TopMost = true;
-                    // Sized a second time once the form is on screen, using the row heights as
-                    // laid out then.
-                    _dialog.Shown += (_, __) => {
-                        ResizeDialog();
-                    };
-
-                    // resize on open
-                    ResizeDialog();
-
-                    // Blocks until a button or CloseDialog ends the dialog. The handler below runs
-                    // inside the using block, before the dialog and its child content are
-                    // disposed.
-                    var result = _dialog.ShowDialog();
-                    if (_forcedClose)
+                using (var dialog = new VXDialog())
+                {
+                    var frame = new DialogFrame(dialog, content);
+                    var result = DialogResult.None;
+                    _frames.Add(frame);
+                    _dialog = dialog;
+                    _content = content;
+                    try
+                    {
+                        // do modal translations (text and buttons)
+                        content.LocalizeDialog(dialog);
+
+                        // add dialog content to the content panel
+                        dialog.ContentPanel.Controls.Add(content);
+
+                        // execute
+                        dialog.TopMost = true;
+                        // Sized a second time once the form is on screen, using the row heights as
+                        // laid out then.
+                        dialog.Shown += (_, __) => {
+                            ResizeDialog(dialog, content);
+                        };
+
+                        // resize on open
+                        ResizeDialog(dialog, content);
+
+                        // Blocks until a button or CloseDialog ends the dialog.
+                        result = dialog.ShowDialog();
+                    }
+                    finally
+                    {
+                        // Makes the outer dialog current again, or closes the overlay when this
+                        // was the outermost one, even if setting up the dialog threw.
+                        PopFrame(frame);
+                    }
+
+                    if (frame.ForcedClose)
                     {
                         // A close from CloseDialog is reported as Abort whatever DialogResult the
                         // form held, so handlers can tell it apart from Cancel.
                         result = DialogResult.Abort;
                     }
 
-                    // close dialog overlay
-                    CloseOverlay();
-
-                    // call handler to return end result
-                    handler?.Invoke(_content, result);
+                    // The handler runs inside the using block, before the dialog and its child
+                    // content are disposed, and always gets its own content.
+                    handler?.Invoke(content, result);
                 }
             });
         }
@@ -162,22 +192,24 @@
         /// tall with 42-pixel rows gives 384; an owner at X 100 and 1000 wide with a 527-wide
         /// dialog gives x = 100 + 500 - 263 = 337.
         /// </summary>
-        private static void ResizeDialog()
-        {
-            if (_dialog != null && _content != null && _owner != null)
+        private static void ResizeDialog(VXDialog dialog, VXDialogBase content)
+        {
+            // Works on the given dialog rather than the current one, so a stacked dialog never
+            // resizes another.
+            if (_owner != null)
             {
                 // resize content panel
-                _heightTop = (int)_dialog.PanelLayout.RowStyles[0].Height;
-                _heightBottom = (int)_dialog.PanelLayout.RowStyles[2].Height;
-                var totalHeight = _content.Height + _heightTop + _heightBottom;
-                _dialog.ClientSize = new Size(_dialog.ClientSize.Width, totalHeight);
-                _dialog.ContentPanel.ClientSize = new Size(_dialog.ClientSize.Width, totalHeight);
+                _heightTop = (int)dialog.PanelLayout.RowStyles[0].Height;
+                _heightBottom = (int)dialog.PanelLayout.RowStyles[2].Height;
+                var totalHeight = content.Height + _heightTop + _heightBottom;
+                dialog.ClientSize = new Size(dialog.ClientSize.Width, totalHeight);
+                dialog.ContentPanel.ClientSize = new Size(dialog.ClientSize.Width, totalHeight);
 
                 // move into window center
                 var ownerLocation = _owner.Location;
-                int x = ownerLocation.X + _owner.Width / 2 - _dialog.Width / 2;
+                int x = ownerLocation.X + _owner.Width / 2 - dialog.Width / 2;
                 int y = ownerLocation.Y + DIALOG_OFFSET;
-                _dialog.Location = new Point(x, y);
+                dialog.Location = new Point(x, y);
             }
         }
 
@@ -291,22 +323,42 @@
         /// </summary>
         public static void CloseDialog()
         {
-            // forced close?
-            if (_dialog != null && !_dialog.IsDisposed)
-            {
-                // Only a close while a dialog is open is marked, so OpenDialog reports Abort.
-                _forcedClose = true;
-            }
-
-            // Closing the dialog ends ShowDialog in OpenDialog. The overlay is closed here too, so
-            // a busy overlay with no dialog also goes away.
+            // Runs on the owner's thread, where the frames are kept. Every open dialog is marked as
+            // forced and closed, innermost first; each ShowDialog in OpenDialog then returns in
+            // turn and reports Abort. The overlay is closed here too, so a busy overlay with no
+            // dialog also goes away.
             _owner?.Invoke(new Action(() =>
             {
-                _dialog?.Close();
+                for (int i = _frames.Count - 1; i >= 0; i--)
+                {
+                    _frames[i].ForcedClose = true;
+                    _frames[i].Dialog.Close();
+                }
                 _overlay?.Close();
                 _overlay?.Dispose();
                 _overlay = null;
             }));
+        }
+
+        /// <summary>
+        /// Removes a dialog that has left ShowDialog. The next outer dialog becomes current again;
+        /// when none is left, dialog and content are cleared and the overlay is closed.
+        /// </summary>
+        private static void PopFrame(DialogFrame frame)
+        {
+            _frames.Remove(frame);
+            if (_frames.Count > 0)
+            {
+                var outer = _frames[_frames.Count - 1];
+                _dialog = outer.Dialog;
+                _content = outer.Content;
+            }
+            else
+            {
+                _dialog = null;
+                _content = null;
+                CloseOverlay();
+            }
         }
 
         /// <summary>
